The main navigation and menu sub-links events each define a fixed set of item values, but they are only loose strings. Code holding an item value from elsewhere cannot ask whether it belongs to the set without repeating every comparison, so misspelt values can slip into the analytics data. Callers should be able to ask this for each event, with existing values and tracking unchanged.

The item values for these two events are plain string constants sitting side by side: create_account and log_in among the main navigation ones, menu, recents and favorites for the sub-links. A caller that writes the constant by name is safe. A caller that receives the value as a string, for example from a configured link, has nothing to test it against except its own chain of comparisons. That chain goes stale as soon as a value is added here, so the question is best answered next to the constants.

I add one boolean method to each event class: IsKnownItemName for main navigation and IsKnownItem for the sub-links. Each compares its argument with the constants of its own class and nothing else. An enum would be stricter, but callers pass strings today and would all have to change. A public array or set would also work, but it exposes a collection object where callers only need a yes or no, and an array could be modified by anyone. A plain chain of equality tests needs no import and reads like the list above it. I keep the two sets apart because favorites is a valid sub-links item but means nothing for main navigation.

Today log_in and login are equally acceptable strings as far as these classes are concerned, since there is only the ItemNameLogIn constant and no check. With the new method, IsKnownItemName("log_in") returns true and IsKnownItemName("login") returns false. Likewise IsKnownItem("favorites") returns true, while IsKnownItem("Favorites") returns false, because string equality in C# is ordinal and case-sensitive. That is what I want: a differently cased value would probably be counted as a separate item in reports. Null and the empty string match no constant, so both give false without an exception.

The methods only answer; they do not reject or rewrite anything. The tracking methods keep accepting any string, and whether a caller drops, logs or still sends an unknown value remains its own decision. All constants keep their names and values, so code that builds events from them compiles and behaves as before. The opening comment does need mending, because it says every member is a compile-time constant. That now holds only for the string members. It is also worth saying there that the methods use the values of this assembly, so a caller that has not been rebuilt may hold an older copy of a constant and get false for it.

A test should pin that each of the five main navigation constants and each of the three sub-links constants is accepted by its own method. It should also check that a value from one set is refused by the other, and that null, the empty string and a wrongly cased value give false. Whoever adds an item value later must extend the matching method too, and a test that walks the constants by reflection could catch a forgotten one.

@@ -1,9 +1,10 @@
 /*
  * Holds the string vocabulary for analytics: event names passed to the event factory, screen names
  * attached to events, parameter keys and candidate parameter values. They are nested by area, so
- * callers write paths such as AnalyticsEvents.Home.EarnQrEvent.Name. Every member is a
+ * callers write paths such as AnalyticsEvents.Home.EarnQrEvent.Name. Every string member is a
  * compile-time constant, so its value is copied into the code that uses it. Changing one therefore
- * means rebuilding any other assembly that reads it.
+ * means rebuilding any other assembly that reads it. The IsKnown methods compare a value with the
+ * item values of one event, as this assembly defines them.
  */
 namespace WelneRo.Mitenex.Application.Analytics
 {
@@ -64,6 +65,20 @@
 
                 public const string ItemNameLogIn = "log_in";
 
+                /// <summary>
+                /// Tells whether itemName is one of the ItemName values above. The comparison is
+                /// case-sensitive, and null is not a known value. Tracking does not call this, so
+                /// callers decide what to do with an unknown name.
+                /// </summary>
+                public static bool IsKnownItemName(string itemName)
+                {
+                    return itemName == ItemNameHamburgerMenu
+                        || itemName == ItemNameClose
+                        || itemName == ItemNameLearnMore
+                        || itemName == ItemNameCreateAccount
+                        || itemName == ItemNameLogIn;
+                }
+
             }
 
             public static class PopupCloseEvent
@@ -99,6 +114,17 @@
                     public const string MenuItem = "menu";
                     public const string RecentsItem = "recents";
                     public const string FavoritesItem = "favorites";
+
+                    /// <summary>
+                    /// Tells whether itemType is one of the item values above. The comparison is
+                    /// case-sensitive, and null is not a known value.
+                    /// </summary>
+                    public static bool IsKnownItem(string itemType)
+                    {
+                        return itemType == MenuItem
+                            || itemType == RecentsItem
+                            || itemType == FavoritesItem;
+                    }
                 }
 
                 public static class CreateAccountEvent
